The tests can start a local stand-in for the weather service, but it can only ever reply with an empty table. That means no test can check how the program handles weather that actually arrives. Briefing, drawing and texture code that reads reported values goes untested against real data.

Tests should be able to say, for each SOAP method, which rows the stand-in returns. Any method they leave unspecified should keep getting today's empty table. Building such a table should take one short call rather than a page of DataTable setup.

Today the only way to get a weather service in the tests is EmptyWeatherService. It finds a free port by binding a TcpListener to port 0, starts an HttpListener on that address, and spins a background thread that loops forever. For each request it reads the method name from the SOAPAction header and builds a DataSet named NewDataSet with a single table called Table. That table has one int column, temp, and no rows. The thread writes the DataSet inside a SOAP envelope as the Result of a Response element named after the call. So whatever the program asks for, it gets a valid schema with nothing in it.

That is enough to show the program survives an empty answer, but nothing more. Every path that reads a row (a temperature, a station, anything the feed returns) can never run under test. The serving loop already knows the call name, so it has what it needs to pick a different answer per method. What is missing is a way for a test to hand it those answers.

I want a WeatherService method that takes a dictionary from method name to DataTable. A call whose name is a key gets a copy of that table, renamed Table. Any other call gets exactly the empty table it gets now. EmptyWeatherService stays, with the same signature and the same result, and simply calls WeatherService with an empty dictionary. Existing tests that use it will see no difference. The url, the rexdirect.asmx path, the envelope, the namespaces and the NewDataSet name all stay as they are.

I considered a simpler option suggested by the existing temp column: let the caller pass a list of ints and fill that column. It would be less code, but it ties every answer to a single int column. It also gives every method the same rows, which is wrong as soon as the program asks two different questions of the feed. I also considered letting the caller pass a whole DataSet. But the response writes one DataSet per call, and the client probably reads only the table named Table, so a single table per method is the honest unit. Keying by the same string that the loop already extracts, the last segment of SOAPAction without quotes, keeps the matching obvious. A header ending in "/Call" is answered by the entry keyed Call. The lookup uses the default ordinal comparison, so the key must match the method name exactly.

Renaming matters. A test may build its table under any name, or take it from a DataSet it has around. The client probably expects Table, as the empty answer already provides. So each reply copies the stored table and sets TableName to "Table" before adding it to the fresh NewDataSet. The copy is necessary anyway: a DataTable can belong to only one DataSet, so adding the same instance to a new DataSet on each request would fail on the second call. Copy gives a table with no owning DataSet, which can be added and then thrown away with the response.

There is also a threading concern. The serving thread runs for the rest of the process, while the test that started it keeps running on its own thread and might reuse or change its dictionary or tables. I therefore snapshot the answers once, right after the listener starts. ToDictionary copies each value with Copy. After that the loop touches only its private copies, reading from a single thread. A null table in the dictionary would throw when the snapshot is taken, which is the right place for a test setup mistake to show up.

Writing a DataTable by hand in every test is noisy: create it, add columns with types, add rows. So I also add WeatherTable. It takes a comma-separated list of column names and rows as object arrays. Each column's type comes from the value in the first row. If there are no rows, or the first row holds null in that column, the column is a string column. Nulls in any row become DBNull so the serializer writes them as missing values. Names are trimmed, so "icao, temp" and "icao,temp" give the same columns. A first row shorter than the column list would index past its end and throw. That is acceptable for a test helper, since the mismatch is a mistake in the test.

As an example, take WeatherTable("icao,temp", new object[] { "KSEA", 12 }), stored under the key Call. Today a request whose SOAPAction ends in "/Call" gets a Table with only a temp int column and zero rows. After the change the same request gets a Table with an icao string column and a temp int column, holding one row with KSEA and 12. A request whose SOAPAction ends in some other name still gets the temp-only empty Table. With EmptyWeatherService, both requests get the empty Table, exactly as now.

The column typing affects what the client sees. The DataSet's WriteXml through IXmlSerializable emits an inline schema followed by a diffgram. The schema carries the column types, so an int column arrives as xs:int and a double as xs:double. Inferring types from the first row's values means a test writing 12 gets an int column and a test writing 12.5 gets a double, without spelling out types. A string-typed column for an empty table is harmless, because with no rows there is nothing to mistype.

Beyond this, the header comment of the file needs updating. It currently says EmptyWeatherService is what starts the server. It should now say that WeatherService starts the server and answers by method name, using tables built with WeatherTable, while EmptyWeatherService answers every call with an empty table. The comment beside the empty table moves into the else branch, where it still describes what that branch builds. The summary on EmptyWeatherService stays true as written.

Tests should pin down a few things. A method given rows gets those rows, with values and column types intact, through the program's own client. A method not in the dictionary still gets the empty temp table. Two successive calls to the same method both get the full rows, which proves the per-request copy. Changing the test's table after WeatherService returns does not change the answer, which proves the snapshot. Existing callers of EmptyWeatherService need no changes.

@@ -2,8 +2,9 @@
  * Helpers the tests use to reach the database directly. Sql and Rows run parameterised statements
  * on connections built from database.setProvider. Theme, Cell and Plan insert rows with fixed
  * values and return the new ids as strings, the way globalsettings holds them. ClosingMessageBoxes
- * runs code that may show message boxes and closes them from a timer. EmptyWeatherService starts a
- * local HTTP server that answers SOAP calls with an empty table.
+ * runs code that may show message boxes and closes them from a timer. WeatherService starts a local
+ * HTTP server that answers each SOAP call with the table given for its method name, built with
+ * WeatherTable; EmptyWeatherService answers every call with an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
         /// <summary>A weather service at the returned address that answers every call with an empty Table.</summary>
         public static string EmptyWeatherService()
         {
+            return WeatherService(new Dictionary<string, DataTable>());
+        }
+
+        /// <summary>
+        /// A weather service at the returned address that answers each call named in answers with a
+        /// copy of its table, and every other call with an empty Table.
+        /// </summary>
+        public static string WeatherService(IDictionary<string, DataTable> answers)
+        {
             // Binding to port 0 lets the system pick a free port, which the HTTP listener takes
             // over once the probe has released it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -103,6 +113,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            // The answers are copied here, so a test that changes its dictionary or tables later
+            // does not race the serving thread.
+            Dictionary<string, DataTable> tables = answers.ToDictionary(a => a.Key, a => a.Value.Copy());
             // The serving loop never ends; it runs on a background thread so that it does not keep
             // the test process alive.
             new Thread(() =>
@@ -113,10 +126,19 @@
                     // The method name is the last part of the SOAPAction header with its quotes
                     // stripped; a header ending in "/Call" gives Call.
                     string call = context.Request.Headers["SOAPAction"].Trim('"').Split('/').Last();
-                    DataSet empty = new DataSet("NewDataSet");
-                    // The table has one int column and no rows, so the client gets a valid schema
-                    // with nothing in it.
-                    empty.Tables.Add("Table").Columns.Add("temp", typeof(int));
+                    DataSet answer = new DataSet("NewDataSet");
+                    if (tables.TryGetValue(call, out DataTable table))
+                    {
+                        // A fresh copy for each call, renamed Table; the stored copy stays free of
+                        // any DataSet so that it can be copied again for the next call.
+                        DataTable rows = table.Copy();
+                        rows.TableName = "Table";
+                        answer.Tables.Add(rows);
+                    }
+                    else
+                        // The table has one int column and no rows, so the client gets a valid
+                        // schema with nothing in it.
+                        answer.Tables.Add("Table").Columns.Add("temp", typeof(int));
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     using (XmlWriter writer = XmlWriter.Create(context.Response.OutputStream))
                     {
@@ -124,7 +146,7 @@
                         writer.WriteStartElement("soap", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
                         writer.WriteStartElement(call + "Response", "http://www.wxfeedhub.example/");
                         writer.WriteStartElement(call + "Result", "http://www.wxfeedhub.example/");
-                        ((IXmlSerializable)empty).WriteXml(writer);
+                        ((IXmlSerializable)answer).WriteXml(writer);
                         // WriteEndDocument closes the Result, Response, Body and Envelope elements
                         // that are still open.
                         writer.WriteEndDocument();
@@ -137,6 +159,20 @@
             return url + "rexdirect.asmx";
         }
 
+        /// <summary>A table for WeatherService: columns named by a comma-separated list, typed by the first row.</summary>
+        public static DataTable WeatherTable(string columns, params object[][] rows)
+        {
+            DataTable table = new DataTable("Table");
+            string[] names = columns.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                // Without rows, or where the first row holds null, the column is a string column.
+                table.Columns.Add(names[i].Trim(), rows.Length > 0 && rows[0][i] != null ? rows[0][i].GetType() : typeof(string));
+            // Nulls become DBNull, so the column is left out of that row's XML.
+            foreach (object[] row in rows)
+                table.Rows.Add(row.Select(v => v ?? DBNull.Value).ToArray());
+            return table;
+        }
+
         public static string Theme(string name, double lat, double lont)
         {
             // Every theme gets the same profile, map size 1, an empty departure and a global wind
